The only way to save that daily or monthly email statistics are done is to fetch a tenant's aggregation record, set a time on it and put the whole record back. If a batch completes in between, its newer aggregation times are overwritten by the stale ones. Callers should be able to record daily and monthly statistics completion separately, leaving the record's other times as currently stored. A completion time no later than the stored one should be ignored. Existing calls must keep their present results.

Put writes whatever object it is given under the fixed key for info.tenantId, so every time on that object replaces what is stored. UpdateBatchCompletion copes with this by fetching the record, changing it and saving it straight away. Nothing equivalent exists for the statistics times. The aggregator fetches the record, passes aggInfo.monthlyStatsUpdated to the periodic processing, assigns the processed time back and calls Put. The periodic work therefore sits between the read and the write, and that stretch is probably long.

Take a record with currentAggregation at 10:00 and monthlyStatsUpdated at 1 May. A periodic run fetches it. While it works, UpdateBatchCompletion is called with 11:00, which stores recentAggregationCompleted 10:00 and currentAggregation 11:00. The run then sets monthlyStatsUpdated to 1 June on its older object and calls Put. The stored currentAggregation is 10:00 again, and the batch completion is lost. This assumes the storage layer hands out separate objects; if it returned one shared instance the loss would not show, and that still has to be checked. The design should not depend on it either way.

I want one method for the daily time and one for the monthly time, each taking a tenant id and the processed time. Each reads the record when it is called, changes its own field and saves at once, the same shape UpdateBatchCompletion already has. In the example, the monthly method reads the record holding 11:00, sets 1 June and writes it back with recentAggregationCompleted at 10:00 and currentAggregation at 11:00 intact. Two named methods suit this class better than one method taking a period, because the fields are separate and the class needs no knowledge of the aggregator's period type.

I considered making Put merge the incoming record with the stored one. That would change what existing callers get, and someone who deliberately sets a time back could no longer do so. Put stays a full replacement, with a comment saying so and pointing to the narrower methods. I also considered a lock around the read and write. It would cover only one process and would not bind code that calls Put directly, so I leave it out. A small window between the read and the write remains, as it does in UpdateBatchCompletion now, but it no longer spans the processing.

The statistics methods should only move forward. If monthlyStatsUpdated is 1 June and a slower, overlapping run reports 1 May, the method returns without writing; an equal time does the same. DateTime comparison looks at ticks and ignores the kind, so callers should keep passing times of the same kind. A tenant with no record gets a new one on its first real completion, whereas passing DateTime.MinValue for such a tenant stores nothing.

UpdateBatchCompletion already falls back to a new record when none is stored, and the two new methods need the same fallback, so I move it into a small private helper. The batch rule itself stays exactly as it is, including what happens on a repeated or earlier time, since the aggregator may rely on it. I add no instance fields or properties, because the record is stored and its shape should not change. The opening comment that describes who reads and writes the record needs to mention the new methods.

Tests should pin the interleaving: fetch a record, complete a batch, record monthly completion, then check that the batch times survive and only the monthly time has moved. The daily method needs the same check, plus cases for an earlier time, an equal time and a tenant without a record. One more test should confirm that batch completion called at T1 and then T2 still yields T1 and T2. The aggregator gains from this only once its own saving of the statistics times moves to the new methods, which is a follow-up there.

@@ -2,6 +2,8 @@
  * Tracks per-tenant progress of email aggregation in a record stored through
  * ProfileTypeTenantManager under one fixed key in the Search module. Get and Put read and write
  * the record. UpdateBatchCompletion reads it, advances its times and writes it back.
+ * UpdateDailyStatsCompletion and UpdateMonthlyStatsCompletion do the same for the one statistics
+ * time each is named after, and leave the other times as stored.
  */
 using Zalmevan.Configurations.Enums;
 using Zalmevan.ProductCore.Essentials.Caching;
@@ -39,6 +41,18 @@
             return ProfileTypeTenantManager.Get<EmailAggregationInfo>(key, ModulesEnum.Search, tenantId);
         }
 
+        /// <summary>
+        /// The stored record, or a new unsaved one when the tenant has none yet.
+        /// </summary>
+        private static EmailAggregationInfo GetOrNew(int tenantId)
+        {
+            return EmailAggregationInfo.Get(tenantId) ?? new EmailAggregationInfo(tenantId);
+        }
+
+        /// <summary>
+        /// Replaces the whole record, all four times included. After long work on a record read
+        /// earlier, use the Update methods instead, so that newer times are not overwritten.
+        /// </summary>
         public static void Put(EmailAggregationInfo info)
         {
             string key = UpdateKeyFormat;
@@ -47,7 +61,7 @@
 
         public static void UpdateBatchCompletion(int tenantId, DateTime current)
         {
-            var update = EmailAggregationInfo.Get(tenantId) ?? new EmailAggregationInfo(tenantId);
+            var update = GetOrNew(tenantId);
             // When recentAggregationCompleted is earlier than current, it takes the previous
             // currentAggregation. For example, with currentAggregation T1 and a call at T2, the
             // record ends with recentAggregationCompleted T1 and currentAggregation T2. On a new
@@ -56,5 +70,29 @@
             update.currentAggregation = current;
             EmailAggregationInfo.Put(update);
         }
+
+        /// <summary>
+        /// Advances only dailyStatsUpdated, on the record as stored at the time of the call.
+        /// A time that is not later than the stored one is ignored.
+        /// </summary>
+        public static void UpdateDailyStatsCompletion(int tenantId, DateTime processed)
+        {
+            var update = GetOrNew(tenantId);
+            if(processed <= update.dailyStatsUpdated) return;
+            update.dailyStatsUpdated = processed;
+            EmailAggregationInfo.Put(update);
+        }
+
+        /// <summary>
+        /// Advances only monthlyStatsUpdated, on the record as stored at the time of the call.
+        /// A time that is not later than the stored one is ignored.
+        /// </summary>
+        public static void UpdateMonthlyStatsCompletion(int tenantId, DateTime processed)
+        {
+            var update = GetOrNew(tenantId);
+            if(processed <= update.monthlyStatsUpdated) return;
+            update.monthlyStatsUpdated = processed;
+            EmailAggregationInfo.Put(update);
+        }
     }
 }
